When every buffable ally in the world is already targeted by other pawns of the same kind, a buffing pawn finds no ally and does nothing for the allies that are there. It should then support the nearest of those allies, while still preferring any ally nobody of its kind has claimed.

The search for an ally puts everything into one condition: not an enemy, attackable, buffable, a different Name, and not in pawnsAttackingSameTypeTarget. The header comment explains that last part: pawns sharing a Name spread their buffs over different allies. The condition is absolute, though. With two buffers of one kind and a single suitable ally, the first claims it and for the second nearestAlly stays null, although a valid ally stands nearby.

Spreading is worth keeping, so I don't want to simply drop the Contains check; then every buffer would crowd onto the closest ally even with free ones around. Making claimed allies count as farther away is no better, because any penalty would be an arbitrary number and a close claimed ally could still beat a distant free one. I prefer a strict order: track the nearest claimed ally separately in the same loop, and return it only if no unclaimed ally turns up. The other four checks stay in the outer condition, so the fallback never picks an enemy, an unbuffable pawn or one of the acting pawn's own kind.

Take a claimed ally at squared distance 4 and a free one at 25: today the free one is returned, and it still is afterwards. With only the claimed ally at 4, the present lines return null and the new ones return that ally. With two claimed allies at 4 and 9, null becomes the one at 4. If no pawn passes the basic checks, the result remains null. Ties go to the first pawn met, since both comparisons are strict.

The noticeable consequence is that a buffer which used to come up empty now has a target, so behaviours tried after this one probably get fewer turns; that is worth checking in play. BuffAllyBehaviour is created from a priority switch with just worldEngine, and that needs no change. The header comment says claimed allies are skipped, which becomes false, so it has to be reworded. A test should pin down the three cases above, especially that a distant free ally still beats a close claimed one.

@@ -1,8 +1,8 @@
 /*
  * Chooses the nearest pawn that is not an enemy, is attackable and buffable, and has a different
  * Name, then targets it through the shared attack routine. Allies already targeted by other pawns
- * sharing the acting pawn's Name are skipped, so pawns of one kind spread their buffs over
- * different allies.
+ * sharing the acting pawn's Name are chosen only when no unclaimed ally is left, so pawns of one
+ * kind spread their buffs over different allies as long as there are enough of them.
  */
 using System.Collections.Generic;
 using Obbenor.Game.World;
@@ -63,16 +63,27 @@
 
             Pawn nearestAlly = null;
             float nearestAllyDistance = float.MaxValue;
+            Pawn nearestSharedAlly = null;
+            float nearestSharedAllyDistance = float.MaxValue;
 
             var pawns = this.worldEngine.World.GetPawns();
             while (pawns.MoveNext())
             {
                 // The Name comparison also keeps the acting pawn and its own kind out of the
                 // candidates.
-                if(!actingPawn.IsEnemyToward(pawns.Current) && pawns.Current.IsAttackable() && pawns.Current.IsBuffable() && !pawnsAttackingSameTypeTarget.Contains(pawns.Current) && pawns.Current.Name != actingPawn.Name)
+                if(!actingPawn.IsEnemyToward(pawns.Current) && pawns.Current.IsAttackable() && pawns.Current.IsBuffable() && pawns.Current.Name != actingPawn.Name)
                 {
                     float distance = (pawns.Current.Position - actingPawn.Position).sqrMagnitude;
-                    if (distance < nearestAllyDistance)
+                    if (pawnsAttackingSameTypeTarget.Contains(pawns.Current))
+                    {
+                        // Already claimed by the same kind, so it is only remembered as a fallback.
+                        if (distance < nearestSharedAllyDistance)
+                        {
+                            nearestSharedAllyDistance = distance;
+                            nearestSharedAlly = pawns.Current;
+                        }
+                    }
+                    else if (distance < nearestAllyDistance)
                     {
                         nearestAllyDistance = distance;
                         nearestAlly = pawns.Current;
@@ -80,7 +91,7 @@
                 }
             }
             
-            return nearestAlly;
+            return nearestAlly != null ? nearestAlly : nearestSharedAlly;
         }
     }
 }
